When a filtered listing is requested, rows already loaded and the current page position carry over from whatever was listed before. Callers need a way to start the filtered listing afresh from the beginning, so a new filter's results don't mix with old ones. Existing filtered requests must behave as they do today.

BusquedaTotal prepares for a new search: it stores the text, empties ColDatos, puts the model's _nPag at 0 and blanks sqlAnd. GetWPagAsyncFiltrado does none of that; its own comment says so, and it goes straight to the model. A screen that applies a new filter therefore has no single presenter call that starts from a clean list. It can clear ColDatos itself, but the page counter sits on the model, which the presenter keeps to itself.

I prefer a separate method to changing GetWPagAsyncFiltrado. The present call is probably also used to fetch the following page while someone scrolls, and resetting there would throw away loaded rows and ask for the beginning again. A boolean argument would work, but a call with a bare true says little where it is read. The new method, GetWPagAsyncFiltradoDesdeInicio, resets and then delegates to the existing one. The two reset statements move into a private ReiniciarDatos that BusquedaTotal also uses, in the same position, so the order of its steps stays the same.

I leave sqlAnd out of the shared reset. BusquedaTotal blanks it because it starts an unfiltered text search, but the model may well keep the filter's condition there, and wiping it could lose the very filter being applied. The search text in _busqueda is likewise left alone. The comment on GetWPagAsyncFiltrado stays true and gains a pointer to the new method.

Take ColDatos holding 40 rows with _nPag at 2. GetWPagAsyncFiltrado reaches the model with those 40 rows and page 2, now and afterwards. The new method reaches it with 0 rows and page 0. With an empty list and _nPag already 0, both calls hand over the same state. A test should pin those cases, and that sqlAnd survives the restart. A page still in flight when the restart happens could arrive late; BusquedaTotal probably has the same exposure, so I leave that aside.

@@ -64,8 +64,7 @@
         {
             // Only the search text, page counter and sqlAnd are reset; Filtro is left untouched.
             this._model._busqueda = busqueda;
-            this.ColDatos.Clear();
-            this._model._nPag = 0;
+            this.ReiniciarDatos();
             this._model.sqlAnd = string.Empty;
 
             this._nPags = this._model.GetNumPages();
@@ -86,8 +85,25 @@
         public void GetWPagAsyncFiltrado()
         {
             // Unlike BusquedaTotal, this method does not itself clear ColDatos or reset any page
-            // state before calling the model.
+            // state before calling the model; GetWPagAsyncFiltradoDesdeInicio does.
             this._model.GetWPagAsyncFiltrado();
+        }
+
+        /// <summary>
+        /// Pide los registros, con el filtro aplicado, desde el principio: vacía ColDatos y pone
+        /// a cero el contador de página antes de llamar al modelo.
+        /// </summary>
+        public void GetWPagAsyncFiltradoDesdeInicio()
+        {
+            this.ReiniciarDatos();
+            this.GetWPagAsyncFiltrado();
+        }
+
+        private void ReiniciarDatos()
+        {
+            // sqlAnd is not touched here; BusquedaTotal resets it on its own.
+            this.ColDatos.Clear();
+            this._model._nPag = 0;
         }
         /// <summary>
         /// Devuelve el número de registros, con el filtro aplicado, para ejecutar acciones.
